The two texture painters in the eye's mesh and texture builder repeat the same scaffolding. Each creates its textures, maps pixel indices onto a centred square by hand and uploads each texture with the same two calls. In the fire painter, two identical loops fill the noise tables. The hand-written divisors 511 and 255 have to agree with each texture's size by coincidence, so resizing either texture quietly stretches the picture. The painters should share this plumbing and derive the mapping from the size. Every texture must come out pixel-for-pixel as it does today, with the same names and settings.

Today `DrawFire` and `Draw` each follow the same recipe. They call `NewTexture` twice up front, allocate a colour array, and loop over every pixel. They turn the pixel indices into `u` and `w` on a -1 to 1 square, take `r` as the distance from the centre, paint a colour, and finally call `SetPixels` and `Apply(true)` on each texture. Only the painting in the middle differs between the two. Everything around it has been written twice, and in the fire painter some of it is written twice more inside the same method.

The clearest fault is the coordinate mapping. `DrawFire` uses `x / 511f * 2f - 1f` next to `const int size = 512`, and `Draw` uses `x / 255f * 2f - 1f` next to `const int size = 256`. The divisor is really `size - 1`, but nothing ties the two together. If the fire texture were raised to 1024, the loop would run to x = 1023 and `u` would reach 1023 / 511 × 2 − 1 ≈ 3.0. The picture would shrink into one corner and nothing would complain. The intent is a mapping derived from the texture's own size, and it belongs in one place that both painters call.

I want one small helper that takes the pixel indices and the size. It writes `u` and `w` through out parameters and returns `r`, because both painters use all three. Returning `r` lets the three hand-written lines in each loop collapse to one. The body keeps exactly the same float operations: the int index converted to float, divided by `size - 1f`, times 2, minus 1, and then `Mathf.Sqrt(u * u + w * w)`. `512 - 1f` is exactly 511f and `256 - 1f` is exactly 255f, so every pixel keeps its value bit for bit. For example, pixel x = 0 in the fire texture gives u = −1 both now and afterwards. x = 511 gives 511 / 511 × 2 − 1 = 1 both now and afterwards. In the classic eye, x = 255 gives 255 / 255 × 2 − 1 = 1 under both the present and the new lines.

The second repetition is the upload. The fire painter sets the same pixel array on both textures and calls `Apply(true)` on each. The classic painter does the same with its two arrays. I fold creation, `SetPixels` and `Apply(true)` into one helper that takes the name, the size and the pixels and returns the finished texture. The `out` parameters are then assigned at the end of each method instead of at the start. I keep `NewTexture` as it is and call it from the new helper, so the RGBA32 format, the mipmap flag, the clamp wrapping and the names are produced by the same code as today. `SetPixels` copies the array, so handing the one fire array to both textures still gives two independent textures with identical contents, as now.

Creating the textures after painting instead of before changes nothing a caller can observe. `Eye` probably calls each painter once through its out parameters and only uses the textures after the method returns. Both out parameters are still definitely assigned on every path, because the methods have no early return. The texture names stay "BelowTheKeel_FireAlbedo", "BelowTheKeel_FireGlow", "BelowTheKeel_EyeAlbedo" and "BelowTheKeel_EyeGlow", so they still carry the prefix that EyeBody matches when it destroys its meshes.

The third repetition lives only in the fire painter. Two nested loops fill `grain` and `blotch` with `rng.NextDouble()` values, differing only in the table size. A helper that builds one square table from a given `System.Random` replaces both. What matters here is the order of draws. The seeded generator must hand out its numbers in the same sequence, so the grain table must still be filled first, row by row, and the blotch table second. Calling the helper for 48 and then for 14, with the same y-outer, x-inner loop inside, keeps that sequence. Seed 3 therefore still produces the same tables and the same texture. I note this in a short comment so nobody swaps the two calls. The `grainSize` and `blotchSize` constants were only used to size those tables, so they fold into the two calls.

While I am in the fire loop, I also move the smoothstep-weighted bilinear lookup of `blotch` into a small sampler. It takes a table and a position in cell units. This is not duplicated today, but it is the one part of the loop body that is plumbing rather than design: six lines of cell index, fraction and weight arithmetic around a single number, `coarse`. The sampler repeats the same steps in the same order. It truncates to `ix` and `iy`, takes the fractions, applies 3f² − 2f³, and blends across x on both rows and then across y. The caller passes `x / 44f` and `y / 44f` exactly as `bx` and `by` were computed, so the result is identical.

I considered a more thorough version. One routine would own the whole pixel loop and take a per-pixel callback that yields an albedo colour and a glow colour. That removes even the two loop headers. But the fire painter needs the raw pixel indices for its integer grain lookup as well as `u`, `w` and `r`. A delegate with two out colours is awkward to write as a lambda in this style. The whole of both loop bodies would also have to move and be reindented, which buries the real change under churn. Keeping the loops in place and extracting only the shared pieces gives most of the benefit and leaves each painting visibly where it was.

I also looked at the two slit pupils. Both taper a half-width of 0.07 by one minus the square of a normalised height. But the fire version goes through `Mathf.Pow` on a clamped absolute value and adds grain jitter, while the classic version squares the signed ratio directly. Sharing them would mean arguing that the two float paths agree on every edge pixel. That is outside what this cleanup should risk, so both pupils stay as they are.

Some comments need care. The remark that grain cells are 11 pixels wide and that 511 / 11 gives 46 is still true for the 512-pixel texture. The blotch remark about x = 511 giving cell 11 and its neighbour 12 staying inside the 14-cell table is still true, reworded now that `ix` lives in the sampler. The smoothstep explanation moves into the sampler with the code it describes. The note that `Apply(true)` also rebuilds the mipmaps moves into the upload helper, which is now the only place that calls it. The file header's account of painting into colour arrays that are uploaded with mipmaps stays accurate.

Nothing changes in `Sphere`. Its grid arithmetic has its own small repetition, but it has nothing to do with the texture painters. Mixing it in would blur the purpose of the cleanup. The public signatures of `Draw`, `DrawFire` and `Sphere` stay as they are, and the new helpers are private, so `Eye` and `EyeBody` compile and receive the same objects as before.

The out-variable declarations at the call sites need C# 7, which current Unity compilers accept. The rest of the new code uses only `Mathf`, `Texture2D` and `System.Random`, all of which the file already uses in the same way.

A test should pin the outputs rather than the structure. For each painter, it should check the texture names, the 512 and 256 sizes, the RGBA32 format, the mipmap count and the clamp wrap mode. It should then compare the full `GetPixels` arrays against a capture taken from the current code. Because the fire texture is seeded, that comparison is exact. It also checks that the noise draws stayed in order, since drawing the blotch table first would change almost every pixel. A spot check on the corner pixels is also worth having: (0, 0) and (511, 511) of the fire albedo should be black, because r there is √2, well past the 1.02 fade-out. A check that the fire albedo and glow hold equal pixels would show the single array is still shared correctly.

@@ -76,15 +76,10 @@
     {
         // A fixed seed makes every call produce the same noise and so the same texture.
         System.Random rng = new System.Random(3);
-        const int grainSize = 48, blotchSize = 14;
-        float[,] grain = new float[grainSize, grainSize];
-        float[,] blotch = new float[blotchSize, blotchSize];
-        for (int y = 0; y < grainSize; y++)
-            for (int x = 0; x < grainSize; x++)
-                grain[y, x] = (float)rng.NextDouble();
-        for (int y = 0; y < blotchSize; y++)
-            for (int x = 0; x < blotchSize; x++)
-                blotch[y, x] = (float)rng.NextDouble();
+        // The grain table is filled before the blotch table, so the two always take the seeded
+        // sequence in the same order.
+        float[,] grain = NoiseTable(rng, 48);
+        float[,] blotch = NoiseTable(rng, 14);
 
         Color[] ramp =
         {
@@ -97,31 +92,18 @@
         float[] stops = { 0f, 0.35f, 0.62f, 0.85f, 1f };
 
         const int size = 512;
-        albedo = NewTexture("BelowTheKeel_FireAlbedo", size);
-        glow = NewTexture("BelowTheKeel_FireGlow", size);
         Color[] pixels = new Color[size * size];
         for (int y = 0; y < size; y++)
         {
             for (int x = 0; x < size; x++)
             {
-                float u = x / 511f * 2f - 1f;
-                float w = y / 511f * 2f - 1f;
-                float r = Mathf.Sqrt(u * u + w * w);
+                float r = Centre(x, y, size, out float u, out float w);
                 // Grain cells are 11 pixels wide; 511 / 11 gives 46, inside the 48-cell table.
                 float fine = grain[y / 11, x / 11];
 
-                // Blotch cells are 44 pixels wide: x = 511 gives ix 11, so ix + 1 = 12 stays
-                // inside the 14-cell table.
-                float bx = x / 44f, by = y / 44f;
-                int ix = (int)bx, iy = (int)by;
-                float fx = bx - ix, fy = by - iy;
-                // Smoothstep weights (3f² − 2f³) keep the bilinear blend free of creases at cell
-                // edges.
-                fx = fx * fx * (3f - 2f * fx);
-                fy = fy * fy * (3f - 2f * fy);
-                float coarse = Mathf.Lerp(
-                    Mathf.Lerp(blotch[iy, ix], blotch[iy, ix + 1], fx),
-                    Mathf.Lerp(blotch[iy + 1, ix], blotch[iy + 1, ix + 1], fx), fy);
+                // Blotch cells are 44 pixels wide: x = 511 falls in cell 11, so its neighbour
+                // 12 stays inside the 14-cell table.
+                float coarse = SmoothSample(blotch, x / 44f, y / 44f);
 
                 // Heat falls with distance from the centre, so r = 0 starts near 1.08 (clamped to
                 // 1) and r = 1 near 0.03 before the noise is added.
@@ -146,19 +128,14 @@
                 pixels[y * size + x] = col;
             }
         }
-        albedo.SetPixels(pixels);
-        // Apply(true) also rebuilds the mipmap levels before upload.
-        albedo.Apply(true);
-        glow.SetPixels(pixels);
-        glow.Apply(true);
+        albedo = Upload("BelowTheKeel_FireAlbedo", size, pixels);
+        glow = Upload("BelowTheKeel_FireGlow", size, pixels);
     }
 
     /// <summary>The classic eye: a dark veined white, a glowing fibrous iris, a black ring and a slit pupil.</summary>
     internal static void Draw(out Texture2D albedo, out Texture2D glow)
     {
         const int size = 256;
-        albedo = NewTexture("BelowTheKeel_EyeAlbedo", size);
-        glow = NewTexture("BelowTheKeel_EyeGlow", size);
         Color[] albedoPixels = new Color[size * size];
         Color[] glowPixels = new Color[size * size];
         Color white = new Color(0.16f, 0.1f, 0.08f);
@@ -168,9 +145,7 @@
         {
             for (int x = 0; x < size; x++)
             {
-                float u = x / 255f * 2f - 1f;
-                float w = y / 255f * 2f - 1f;
-                float r = Mathf.Sqrt(u * u + w * w);
+                float r = Centre(x, y, size, out float u, out float w);
                 float angle = Mathf.Atan2(w, u);
                 Color col;
                 Color lit = Color.black;
@@ -208,10 +183,53 @@
                 glowPixels[y * size + x] = lit;
             }
         }
-        albedo.SetPixels(albedoPixels);
-        albedo.Apply(true);
-        glow.SetPixels(glowPixels);
-        glow.Apply(true);
+        albedo = Upload("BelowTheKeel_EyeAlbedo", size, albedoPixels);
+        glow = Upload("BelowTheKeel_EyeGlow", size, glowPixels);
+    }
+
+    /// <summary>Maps pixel (<paramref name="x"/>, <paramref name="y"/>) of a square texture onto
+    /// -1 to 1 in both directions and returns its distance from the centre.</summary>
+    private static float Centre(int x, int y, int size, out float u, out float w)
+    {
+        u = x / (size - 1f) * 2f - 1f;
+        w = y / (size - 1f) * 2f - 1f;
+        return Mathf.Sqrt(u * u + w * w);
+    }
+
+    /// <summary>A square table of values from 0 to 1, drawn row by row from <paramref name="rng"/>.</summary>
+    private static float[,] NoiseTable(System.Random rng, int size)
+    {
+        float[,] table = new float[size, size];
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+                table[y, x] = (float)rng.NextDouble();
+        return table;
+    }
+
+    /// <summary>Blends the four table cells around (<paramref name="x"/>, <paramref name="y"/>),
+    /// given in cell units. The caller keeps both below the last cell so the right and lower
+    /// neighbours exist.</summary>
+    private static float SmoothSample(float[,] table, float x, float y)
+    {
+        int ix = (int)x, iy = (int)y;
+        float fx = x - ix, fy = y - iy;
+        // Smoothstep weights (3f² − 2f³) keep the bilinear blend free of creases at cell
+        // edges.
+        fx = fx * fx * (3f - 2f * fx);
+        fy = fy * fy * (3f - 2f * fy);
+        return Mathf.Lerp(
+            Mathf.Lerp(table[iy, ix], table[iy, ix + 1], fx),
+            Mathf.Lerp(table[iy + 1, ix], table[iy + 1, ix + 1], fx), fy);
+    }
+
+    /// <summary>A new square texture holding <paramref name="pixels"/>, uploaded with mipmaps.</summary>
+    private static Texture2D Upload(string name, int size, Color[] pixels)
+    {
+        Texture2D texture = NewTexture(name, size);
+        texture.SetPixels(pixels);
+        // Apply(true) also rebuilds the mipmap levels before upload.
+        texture.Apply(true);
+        return texture;
     }
 
     private static Texture2D NewTexture(string name, int size)
